In the remove-links mode, connectors can only be marked for delete one click at a time, which is tedious on a long bridge. A mark is also easily overlooked: if the mode itself is already part of the applied state, marking another connector is not reported as an unapplied change, so the user's choice can go unnoticed.

Holding Ctrl while clicking a connector in this mode should mark or unmark all applicable connectors together, following the clicked one. Delete marks the user has changed but not applied should count as unapplied changes. A plain click keeps marking just one connector.

In the remove-links mode, the click handler inverts `ConnectorMarkedForDelete` on the clicked connector, sets `m_appliedchanges` to false, refreshes the edit interfaces of its teeth and asks the scene to redraw. That is all there is to marking: one connector per click. Clearing every link of a long bridge means hitting each small part in the view, and changing one's mind means hitting each of them again.

The second gap is in how the mark is noticed afterwards. Setting `m_appliedchanges` to false looks meant to say that something is waiting to be applied. But `AreThereUnappliedChanges` ends with `return shapeChanged && !m_appliedchanges`, and `shapeChanged` only compares the profile, the tooth-to-tooth choice and `_NoConnectors` with their saved values. None of those moves when a connector is marked. The flag can only stop a shape difference from being hidden; it cannot report a mark by itself.

Take three applicable connectors A, B and C, none marked, with `_NoConnectors` true both now and in `m_previousShapeValues`, and the other controls as saved. The user clicks A. Today A becomes marked and `m_appliedchanges` becomes false, yet `shapeChanged` is false, so the answer is false. The code that closes the control asks this question, and so do the slider and button handlers, so a wrong answer matters. It goes unnoticed when the mode has only just been switched on, because then the shape difference carries the answer.

I treat both as one piece of work on delete marks. Marking everything with one gesture makes it easier to change a lot at once, and it would be odd to add that while such a change can still count as nothing. For the gesture I take Ctrl with the click, read from `Keyboard.Modifiers`, which needs the `System.Windows.Input` import. A new button would need markup and a translated text, while the handler already knows the mode and the connector. Whether the viewer gives Ctrl with a mouse press some other meaning still has to be checked.

The clicked connector decides the direction. If it is unmarked, every applicable connector ends up marked; if it is marked, every one ends up unmarked. The alternative is to invert each connector separately, but on a mixed bridge that only swaps which ones are marked and never reaches all or none. With A already marked and a Ctrl click on B, today only B changes and C stays unmarked. With the new code the wanted mark is true, B and C differ from it and are changed, and A is left alone. A second Ctrl click on B then clears all three.

To notice marks I need something to compare with. One option is to store every connector's mark in `SaveCurrentControlState` and compare them all. I decide against it, because applying probably changes or clears marks itself, and then the panel could report unapplied changes the user never made. Instead I remember, for each connector touched by a click, the mark it had before the first such click since the last save. `m_deleteMarksBeforeClick` holds only those entries, so marks set by other code on connectors the user has not touched never count.

Keeping the first value rather than counting clicks also makes taking a mark back work. In the first example a click on A stores false and sets the mark to true, the two differ, and the answer becomes true. A second click on A leaves the stored false in place and sets the mark back to false, so the marks no longer count as a change. A connector that was already marked at the last save stores true, and unmarking it is then the unapplied change, as it should be.

The comparison runs over the connectors that are applicable now, not over the remembered entries. A connector that applying has deleted is presumably no longer among them, so its entry has no effect. The same holds for entries from connectors of an earlier processor. The dictionary is emptied in `SaveCurrentControlState`, beside the checkbox values, so it does not hold on to old parts for longer than one saved state.

Marks count only while `DeleteConnectorsChecked` is true. Outside the mode a leftover mark probably has no effect on applying, and a warning about it would send the user looking for something invisible on the panel. Leaving a mode that was saved as on is already a difference in `_NoConnectors`, so the existing shape comparison still covers that step. I keep that comparison exactly as it is and put the mark check in front of it, so every case reported today is still reported.

For the plain click I want the same steps in the same order as now: set the mark, set `m_appliedchanges` to false, refresh the edit interfaces, request the redraw. With several connectors I set all the marks first and only then refresh the interfaces, so a refresh never runs on a half-marked bridge. The connectors to change are copied to a list before anything is touched, in case a refresh affects the collection behind `ApplicableConnectors`. Scene redraw is requested once, however many marks changed.

I do not start an automatic apply from a click. Deleting connectors while the user is still choosing them would be unpleasant, and nothing in the present handler asks for it. There is one indirect effect: an automatic apply that is already waiting, and that depends on whether something is unapplied, will probably now see a pending mark as a reason to go ahead. That is consistent with marks being real changes.

Tests should pin the plain click to exactly one connector, and the Ctrl click on a mixed set to all marked, then all unmarked. With the mode saved as on, one mark must give an unapplied change, taking it back must give none, and saving the state must clear the report. A further case should leave a mark on a connector that is no longer applicable and expect no report. The modifier is read in the handler and passed on as a plain bool, so the marking itself can be exercised without a keyboard.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DentalProcessorControls
 {
@@ -23,6 +24,12 @@
 
         /// <summary>Set when enforcing the size constraints left connectors that still break them.</summary>
         private bool m_enforceFailed;
+
+        /// <summary>
+        /// The delete marks as they were before the user's first click on them since the applied state was saved.
+        /// Holds only the connectors whose mark a click has changed.
+        /// </summary>
+        private readonly Dictionary<ConnectorPart, bool> m_deleteMarksBeforeClick = new Dictionary<ConnectorPart, bool>();
 
         #region Host entry points
         // The host prepares, reattaches and accepts through these; the control's own steps carry other names.
@@ -214,9 +221,11 @@
             }
         }
 
-        /// <summary>Remembers the panel's values as the applied ones.</summary>
+        /// <summary>Remembers the panel's values and the connectors' present delete marks as the applied ones.</summary>
         private void SaveCurrentControlState()
         {
+            m_deleteMarksBeforeClick.Clear();
+
             m_previousCheckboxValues.Clear();
             foreach (CheckBox cb in StateCheckBoxes)
                 m_previousCheckboxValues[cb] = cb.IsChecked;
@@ -229,8 +238,23 @@
         }
 
         /// <summary>
-        /// Whether a checkbox or slider differs from the applied values, or the shape choice differs while the
-        /// connectors do not hold it already (m_appliedchanges).
+        /// Whether the user changed the delete mark of a connector that is still applicable and did not take the change
+        /// back. Marks count only in the remove-links mode.
+        /// </summary>
+        private bool HasUnappliedDeleteMarks
+        {
+            get
+            {
+                if (!DeleteConnectorsChecked || m_deleteMarksBeforeClick.Count == 0)
+                    return false;
+                return m_processor.ApplicableConnectors.Any(c => m_deleteMarksBeforeClick.TryGetValue(c, out bool before)
+                                                                 && before != c.ConnectorMarkedForDelete);
+            }
+        }
+
+        /// <summary>
+        /// Whether a checkbox or slider differs from the applied values, the user changed delete marks that are not
+        /// applied yet, or the shape choice differs while the connectors do not hold it already (m_appliedchanges).
         /// </summary>
         private bool AreThereUnappliedChanges()
         {
@@ -244,6 +268,9 @@
             foreach (DentalGUIHelper.ValueSlider vs in StateSliders)
                 if (m_previousSliderValues.TryGetValue(vs, out double? was) && was != vs.Value)
                     return true;
+
+            if (HasUnappliedDeleteMarks)
+                return true;
 
             bool shapeChanged = !Nullable.Equals(m_previousShapeValues.Key, ProfileCurve)
                                 || m_previousShapeValues.Value.Key != _isToothToTooth
@@ -467,7 +494,33 @@
         }
 
         /// <summary>
-        /// A click on an applicable connector: in the remove-links mode it marks the connector for delete or unmarks it;
+        /// Marks the clicked connector for delete or unmarks it. With all, every applicable connector gets the new mark
+        /// of the clicked one, so a mixed bridge ends up entirely marked or entirely unmarked.
+        /// </summary>
+        private void ToggleDeleteMark(ConnectorPart clicked, bool all)
+        {
+            bool mark = !clicked.ConnectorMarkedForDelete;
+            List<ConnectorPart> changed = all
+                ? m_processor.ApplicableConnectors.Where(c => c.ConnectorMarkedForDelete != mark).ToList()
+                : new List<ConnectorPart> { clicked };
+
+            foreach (ConnectorPart c in changed)
+            {
+                // Only the mark before the first click counts, so that taking a mark back leaves nothing unapplied.
+                if (!m_deleteMarksBeforeClick.ContainsKey(c))
+                    m_deleteMarksBeforeClick[c] = c.ConnectorMarkedForDelete;
+                c.ConnectorMarkedForDelete = mark;
+            }
+            m_appliedchanges = false;
+
+            foreach (ConnectorPart c in changed)
+                UpdateEditInterfaces(true, c.Teeth);
+            GetScene()?.EnforceDrawSoon();
+        }
+
+        /// <summary>
+        /// A click on an applicable connector: in the remove-links mode it marks the connector for delete or unmarks it,
+        /// with Ctrl held all applicable connectors together;
         /// with the connector views open it becomes the active connector.
         /// </summary>
         private void connector_OnMouseDownObject(ViewerMouseEventArgs args)
@@ -480,10 +533,8 @@
 
             if (DeleteConnectorsChecked)
             {
-                cp.ConnectorMarkedForDelete = !cp.ConnectorMarkedForDelete;
-                m_appliedchanges = false;
-                UpdateEditInterfaces(true, cp.Teeth);
-                GetScene()?.EnforceDrawSoon();
+                bool all = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                ToggleDeleteMark(cp, all);
             }
             else if (_connectorViews != null)
             {
